The single trigger mode copies its trigger times, cycle count and cycle provider when it is created and never looks at the shared acquisition setup again. If the setup changes afterwards, the mode shows old values and writes old trigger times back when applied. It even overwrites the post-trigger time while post-trigger is inactive and hidden from the user.

Let the mode be brought up to date with the setup on request, optionally without losing trigger times already entered. Applying it must leave the setup's post-trigger time alone while post-trigger is inactive.

The constructor takes PreTriggerInSeconds, PostTriggerInSeconds, AcquisitionNrOfCycles and CycleProvider from the setup it is given and stores them through IAcquisitionModeSetup. That is the only moment the mode learns about them, and the header comment says as much. Apply then writes the stored PreTrigger and PostTrigger into the shared setup. Anything that changes those values in the setup between the two moments is silently undone.

The lifetime of the object makes this matter. The acquisition setup control creates one instance and adds it to its mode combo box, so the instance probably lives as long as the panel does, while the setup behind it is shared and can probably be changed from elsewhere. Creating a fresh object each time would avoid the staleness, but it would mean replacing a combo box item and disturbing the selection just to update a few numbers.

The post-trigger time is the worse half. The visibility property hides it when PostTriggerMode is InactivePostTrigger, yet Apply writes it regardless, and the comment there states that openly. For the pre-trigger, the user at least has a field in which an old value can be noticed. For a hidden post-trigger there is nothing to notice, so a value nobody can see replaces one that may have been set deliberately.

I want two things that serve the same end. The first is a public RefreshFromSetup, which repeats the copying done at construction. The second is that Apply writes the post-trigger time only when it is visible. The copying moves into two private helpers, CopyTriggerTimes and CopyCycleSettings, used by both the constructor and the refresh, so the two cannot drift apart. The constructor keeps its signature and its null check and copies the same four values in the same order, so existing creation code gets the same object as today.

I considered re-reading the setup inside Apply or inside MatchesCurrentSetup. Doing it in Apply would throw away exactly the times the user has just typed, which defeats an editable mode. Doing it in MatchesCurrentSetup would give a plain question a side effect, and I would have to know when it is asked. An explicit request leaves the timing with the panel, which knows when it is being shown again. The cost is that the mode still does not follow the setup by itself, and the header comment has to keep saying so.

A refresh can collide with unsaved input, so the method takes keepTriggerTimes, false by default. With it set, only the cycle count and provider are copied and the entered times survive. Without it, both trigger times are replaced, including a hidden post-trigger time, so that the field is correct if post-trigger becomes active later. The constructor accepts a null setup, so the refresh simply does nothing in that case. If the setup has no CycleModeSetup at that moment, the count and provider stay as they were, and as at construction the use flag is not copied.

Take a setup with a pre-trigger of 0.1 and a post-trigger of 0.5 when the mode is created, later changed to 0.2 and 1.0 with post-trigger inactive. Today Apply writes 0.1 and 0.5, losing both newer values. With the new lines and no refresh it writes 0.1 and leaves 1.0 in place. After a refresh it writes 0.2 and still leaves 1.0. If the user has entered 0.3 as the pre-trigger and the cycle count in the setup has gone from 5 to 8, refreshing with keepTriggerTimes set keeps 0.3 and brings the count to 8.

In Apply I read PostTriggerVisible before assigning DataStorageMode. Switching the storage mode might affect the post-trigger mode inside the engine; I have not established that, but reading first means the decision matches what the user had in front of them. One consequence callers can notice is that a PostTrigger value set on this mode while post-trigger is inactive no longer reaches the setup. That is the intended result, and since the visibility property now also steers Apply, it deserves a comment saying so.

Tests should pin down Apply with post-trigger active, where both times are written, and with it inactive, where only the pre-trigger changes. They should also cover a refresh after the setup has changed, the same refresh with keepTriggerTimes, and a refresh on a mode built with a null setup. Turning acquisition cycles off in Apply is untouched, and one assertion on UseAcquisitionCycleSetup would guard that. The panel still has to call the refresh at a suitable moment, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Single-trigger mode, applied as dual RPM storage: trigger times are editable, and cycle settings
- * may be shown but are not allowed. It copies trigger times, cycle count and provider once at
- * construction and does not follow later cycle setup changes.
+ * may be shown but are not allowed. It copies trigger times, cycle count and provider at
+ * construction and again when RefreshFromSetup is called; it does not follow later setup changes
+ * by itself.
  */
 using System.Collections.Generic;
 using Perception.Controls.Engine.Properties;
@@ -18,15 +19,28 @@
         {
             if (acquisitionSetup != null)
             {
-                ((IAcquisitionModeSetup)this).PreTrigger = acquisitionSetup.PreTriggerInSeconds;
-                ((IAcquisitionModeSetup)this).PostTrigger = acquisitionSetup.PostTriggerInSeconds;
-                // The use flag is not copied, so UseCycleSetup keeps its default of false.
-                if (acquisitionSetup.CycleModeSetup != null)
-                {
-                    ((IAcquisitionModeSetup)this).CycleCount = acquisitionSetup.CycleModeSetup.AcquisitionNrOfCycles;
-                    ((IAcquisitionModeSetup)this).CycleProvider = acquisitionSetup.CycleModeSetup.CycleProvider;
-                }
+                CopyTriggerTimes(acquisitionSetup);
+                CopyCycleSettings(acquisitionSetup);
             }
+        }
+
+        /// <summary>
+        /// Copies the current values of the shared setup into this mode again.
+        /// </summary>
+        /// <param name="keepTriggerTimes">
+        /// True to keep the trigger times entered here and refresh only the cycle count and provider.
+        /// </param>
+        public void RefreshFromSetup(bool keepTriggerTimes = false)
+        {
+            if (AcquisitionSetup == null)
+            {
+                return;
+            }
+            if (!keepTriggerTimes)
+            {
+                CopyTriggerTimes(AcquisitionSetup);
+            }
+            CopyCycleSettings(AcquisitionSetup);
         }
 
         protected override bool LengthVisible
@@ -41,6 +55,7 @@
 
         protected override bool PostTriggerVisible
         {
+            // Apply also uses this to decide whether the post-trigger time is written.
             get { return AcquisitionSetup.PostTriggerMode != CtrlPostTriggerMode.InactivePostTrigger; }
         }
 
@@ -61,10 +76,15 @@
 
         protected override void Apply()
         {
+            // Read before the storage mode is switched, so that it matches what the user saw.
+            bool applyPostTrigger = PostTriggerVisible;
             AcquisitionSetup.DataStorageMode = CtrlDataStorageMode.DualRPM;
-            // Both trigger times are written even while post-trigger is hidden.
             AcquisitionSetup.PreTriggerInSeconds = PreTrigger;
-            AcquisitionSetup.PostTriggerInSeconds = PostTrigger;
+            // While post-trigger is hidden the setup keeps its own post-trigger time.
+            if (applyPostTrigger)
+            {
+                AcquisitionSetup.PostTriggerInSeconds = PostTrigger;
+            }
             // Reads the shared setup's cycle setup at apply time rather than the cached one, and
             // turns acquisition cycles off.
             if (AcquisitionSetup.CycleModeSetup != null)
@@ -77,5 +97,21 @@
         {
             return acquisitionSetup.DataStorageMode == CtrlDataStorageMode.DualRPM;
         }
+
+        private void CopyTriggerTimes(IAcquisitionSetup acquisitionSetup)
+        {
+            ((IAcquisitionModeSetup)this).PreTrigger = acquisitionSetup.PreTriggerInSeconds;
+            ((IAcquisitionModeSetup)this).PostTrigger = acquisitionSetup.PostTriggerInSeconds;
+        }
+
+        private void CopyCycleSettings(IAcquisitionSetup acquisitionSetup)
+        {
+            // The use flag is not copied, so UseCycleSetup stays as it is (false by default).
+            if (acquisitionSetup.CycleModeSetup != null)
+            {
+                ((IAcquisitionModeSetup)this).CycleCount = acquisitionSetup.CycleModeSetup.AcquisitionNrOfCycles;
+                ((IAcquisitionModeSetup)this).CycleProvider = acquisitionSetup.CycleModeSetup.CycleProvider;
+            }
+        }
     }
 }
